The evaluation of a survey shows a rating for each star question, but nothing for the survey as a whole. Anyone who wants to know how it went overall has to combine the questions by hand, and averaging the displayed averages misleads when questions have different numbers of ratings. The evaluation should offer an overall star rating: average, number of ratings, star row, band and a short German text. Every single rating weighs the same and free-text questions stay out. Surveys without ratings must not look badly rated. The existing per-question figures stay as they are.

The evaluation of a star question already carries what an overall rating needs. It is built with the count of valid stars, a rounded average and the distribution, where a rating of n lands at index n minus one. The survey-level record only speaks about participation: how many people answered, how many were reached, and whether the survey is running. Nothing there says how the survey was rated, so a reader has to work that out from the individual questions. The admin panel takes the list of questions from the evaluation for its tiles, so an overall figure fits naturally beside that list.

The tempting shortcut is to average the averages of the questions. I reject it for two reasons. It gives a question with one rating the same weight as a question with fifty, and it works on values that are already rounded to one decimal. The distribution keeps the exact counts, so I can recover the true sum of stars for each question and divide once at the end. No raw values have to be passed into the survey record, and its constructor keeps its shape.

An example shows the difference. Say one question has a single rating of 5, and another has nine ratings of 3. Under the present lines the two questions carry 5 and 3, and the survey itself offers no figure; averaging by hand gives 4. With the new calculation the sums are 5 and 27, the counts 1 and 9, so the result is 32 divided by 10, which is 3.2. The text reads "3,2 von 5 Sternen, 10 Bewertungen". That is the honest answer, since nine of the ten ratings are a 3.

Rounding should have one home. Today the division, the rounding to one decimal and the zero for an empty list sit in a single expression inside the question evaluation. If the survey figure repeated it, the two could drift apart, and a survey with exactly one star question might then show a different number from that question. I move the expression into a small shared function, Sternschnitt, and let both levels use it. The arithmetic is unchanged: 4, 5, 5 still gives 14/3 and is stored as 4.7, and a halfway case such as 17 divided by 4 still goes to 4.2, because the same default rounding applies.

The empty cases need care. A survey that has star questions but no ratings gets a count of zero, and I pass that count on to Schnittzahl and Einstufung together with the average, just as the question level hands over its own count. The text then says "noch keine Bewertung". A survey made only of free-text questions is a different situation, because no rating can ever arrive, so its text stays empty and a separate flag lets a view hide the block altogether. Free-text questions report a star sum of zero, and their answers are left out of the rating count; otherwise they would drag the average down.

The names must keep people and ratings apart. Antworten on the survey record counts the people who answered, as the response text shows, while one person can leave several ratings. I therefore call the new count Bewertungen and never divide by Antworten at that level. For the displayed number I use Schnittzahl rather than the N1 format, because the latter follows the current culture while the former always writes a comma.

The new members are computed from the existing data, in the same way as the response rate and the status text. If the evaluation is serialised as it stands, they probably travel along as additional read-only values, as the present computed ones would. It still has to be checked that no receiver rejects unknown fields. The constructor parameters remain the same, so existing construction and reading are unaffected.

A test should pin down the 5 and nine times 3 example with 3.2 and ten ratings, a survey with one star question whose overall average equals that of the question, and a mix with free text that leaves both count and average untouched. It should also cover star questions without ratings and a survey of free text only, since those two give different texts. For the first of them, none of the three band flags should be set.

@@ -80,6 +80,14 @@
         ? "-"
         : schnitt.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
 
+    /// <summary>
+    /// Der Schnitt aus Sternsumme und Anzahl, auf eine Nachkommastelle gerundet. Die einzelne
+    /// Frage und die ganze Umfrage rechnen beide hierüber, ohne Bewertung ist er 0.
+    /// </summary>
+    public static decimal Sternschnitt(int summe, int bewertungen) => bewertungen == 0
+        ? 0m
+        : Math.Round((decimal)summe / bewertungen, 1);
+
     /// <summary>Der Stern-Schnitt als fünf gefüllte und leere Sterne.</summary>
     public static string Sternzeile(decimal schnitt)
     {
@@ -207,9 +215,9 @@
                 verteilung[stern - 1]++;
             }
 
-            // The average is rounded to one decimal here: 4, 5, 5 gives 14/3 = 4.666…, stored as
-            // 4.7. With no stars it is 0.
-            var schnitt = sterne.Count == 0 ? 0m : Math.Round((decimal)sterne.Sum() / sterne.Count, 1);
+            // Sternschnitt rounds the average to one decimal: 4, 5, 5 gives 14/3 = 4.666…, stored
+            // as 4.7. With no stars it is 0.
+            var schnitt = Sternschnitt(sterne.Sum(), sterne.Count);
             return new Umfragefrageauswertung(frage.Id, frage.Nummer, frage.Text, frage.Art, sterne.Count, schnitt, verteilung, Array.Empty<Umfragetext>());
         }
 
@@ -240,6 +248,11 @@
 )
 {
     public bool IstSterne => Art == Umfragefrageart.Sterne;
+    /// <summary>
+    /// All stars of this question added up from the distribution. Index 0 holds the one-star
+    /// ratings, hence the plus one. A free-text question contributes nothing.
+    /// </summary>
+    public int Sternsumme => IstSterne ? Verteilung.Select((anzahl, stelle) => anzahl * (stelle + 1)).Sum() : 0;
     /// <summary>
     /// N1 follows the current culture, unlike Schnittzahl, which always uses a comma.
     /// </summary>
@@ -287,4 +300,30 @@
     /// </summary>
     public string Ruecklauftext => Erreicht > 0 ? $"{Antworten} von {Erreicht} haben geantwortet ({Quote} %)" : Antwortentext;
     public string Standtext => Aktiv ? "Läuft" : "Geschlossen";
+
+    /// <summary>Ob die Umfrage überhaupt eine Sternefrage hat, sonst gibt es keine Gesamtwertung.</summary>
+    public bool HatSternefragen => Fragen.Any(frage => frage.IstSterne);
+    /// <summary>
+    /// Counts ratings, not people: one person rates every star question, so this is usually
+    /// higher than Antworten.
+    /// </summary>
+    public int Bewertungen => Fragen.Where(frage => frage.IstSterne).Sum(frage => frage.Antworten);
+    /// <summary>
+    /// Every rating weighs the same. It is computed from the star sums and not from the averages
+    /// of the questions, which are already rounded and ignore how many ratings stand behind them.
+    /// </summary>
+    public decimal Gesamtschnitt => Umfrageregeln.Sternschnitt(Fragen.Sum(frage => frage.Sternsumme), Bewertungen);
+    public string Gesamtzahl => Umfrageregeln.Schnittzahl(Gesamtschnitt, Bewertungen);
+    public string Gesamtsterne => Umfrageregeln.Sternzeile(Gesamtschnitt);
+    /// <summary>Die Gesamtwertung als eine Zeile, leer bei einer Umfrage nur aus Freitextfragen.</summary>
+    public string Gesamttext => !HatSternefragen
+        ? ""
+        : Bewertungen == 0
+            ? "noch keine Bewertung"
+            : $"{Gesamtzahl} von 5 Sternen, " + (Bewertungen == 1 ? "eine Bewertung" : $"{Bewertungen} Bewertungen");
+    public Umfrageeinstufung Einstufung => Umfrageregeln.Einstufung(Gesamtschnitt, Bewertungen);
+    public string Einstufungstext => Umfrageregeln.Einstufungstext(Einstufung);
+    public bool IstGut => Einstufung == Umfrageeinstufung.Gut;
+    public bool IstGehtSo => Einstufung == Umfrageeinstufung.GehtSo;
+    public bool IstSchwach => Einstufung == Umfrageeinstufung.Schwach;
 }
